Several tests pack more than one condition into a single Assert.True, joining them with && and !, or compare an array of two flag calls with an array of two literals. When one of these fails, xUnit can only report that the combined result was false. Nobody can tell which screen failed to show, which failed to hide, or which call gave the wrong answer without running the test again under a debugger. Each condition should be its own assertion with a short message naming what was expected. No check may be dropped or loosened.

Several assertions in these tests follow one pattern: `Assert.True(a.activeSelf && !b.activeSelf)`. The help, rhymes and mode screen test uses it six times. The statistics test uses it once for the way back to the landing screen. The levels screen test uses a three-part form for each stage change. That form also folds in whether the Next or Previous button is enabled. The sound test joins `SaveManager.GetSoundState()` and `AudioListener.pause` in the same way. The one-time flag checks in `RuleTests` use a related form. They build `new[] { flag(), flag() }` and compare it with `new[] { true, false }`.

The conditions themselves are right. What goes wrong is the report when one of them fails. `Assert.True(bool)` gets a single boolean, and by then the `&&` has already collapsed every part into it. The message can only say that True was expected and False was found. Take the levels test. Suppose `s.Gui.NextLevels.enabled` stays true after `UILevelsNextStageTapped` while both stages switch correctly. The old line reports only a False. The same report would come if `stages[1]` never became active. These are different faults in different places, and the test output treats them as one.

The help test makes this worse, because the same line shape appears six times. A failure there does give a line number. It still does not say whether the screen that should appear is missing or the one that should go away is still up. Those two cases usually point to different handlers. One is the code that activates the new panel, the other the code that deactivates the old one.

The flag comparison has a smaller version of the same problem. xUnit does report the index where two arrays differ. But the array is built from two calls to the same method, so the reader has to work out that index 0 means "first call" and index 1 means "second call". Writing one assertion per call makes the order of the calls plain.

I want every condition as its own assertion, each with a message that says what should hold. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry that message. They come from the same library the file already uses, so nothing new has to be imported.

The show-and-hide pair appears nine times in `JobTests`. Counting the stage checks, that is six times in the help test, twice in the levels test and once in statistics. Writing two message-bearing assertions by hand at each spot would make the tests long and easy to get out of step. So I put one small static helper next to `Counts`. It takes the object that should be showing and the object that should be hidden. It asserts `Assert.True(shown.activeSelf, ...)` and `Assert.False(hidden.activeSelf, ...)`, and builds each message from the object's `name`.

Every argument is read through `.activeSelf` today, and in Unity only a `GameObject` has that property. So a `GameObject` parameter accepts all of them as they stand, `stages[0]` and `stages[1]` included, since `Stages` is already a `GameObject[]`. `Object.name` on a `GameObject` is the same property the file already reads from a sprite. The comment at the top of the help test still holds: each check still pairs a shown screen with a hidden one, and now each half also reports on its own.

I considered an alternative: keep `Assert.True` and only add a message to the combined condition. That still cannot say which part failed, unless the message lists every part, and then it describes the whole condition, not the failure. Splitting the conditions is the only way to get a message that names the actual fault.

I also considered folding the Next and Previous button checks into the helper. They are a different kind of condition, the `enabled` state of what is probably a UI component, not a `GameObject`. They are also only needed in the levels test. So they stay as separate `Assert.False` calls after the helper. Their messages say that Next should be off on the last stage and Previous off on the first. That matches the existing comment, which says the test expects `stages[1]` to be the last stage.

The split changes evaluation in two small ways. First, `&&` short-circuits, so the old line never read `stages[0].activeSelf` when `stages[1].activeSelf` was already false. Now both properties are read. Reading `activeSelf` or `enabled` has no side effects, and the first failing assertion still throws and stops the test. So what the test checks is the same. Second, the helper builds its message strings every time, so it reads `name` even when the assertion passes. All the objects passed to it are scene screens and stages that are alive at that point, so reading `name` is safe.

The sound test becomes two assertions. One is `Assert.True(SaveManager.GetSoundState(), ...)`, that the setting was saved. The other is `Assert.True(AudioListener.pause, ...)`, that the listener is paused. The order of the two reads is the same as in the old expression. After a sound tap that saves the setting but leaves the listener running, the old line gave a bare False. The new lines fail on the second assertion and say the listener should be paused.

In `RuleTests`, each flag check becomes an `Assert.True` on the first call followed by an `Assert.False` on the second. The calls happen in the same order as the array initialiser evaluated them, first then second. The comment above still holds: `Play.Fresh` sets no one-time flags, so the first query answers true. If `isFirstAfterUpdate` never cleared itself, the old assertion reported a mismatch at index 1 between two arrays. The new one says the second query should answer false. If the first call already answered false, the test now stops there and says so, before the second call is even made.

All of this stays within checks that already exist. Every condition that was tested before is still tested, now on its own. No condition is removed or weakened, and no test gains new setup or new steps. The `Assert.Equal` on the interactable states of the first four level buttons stays as it is. It compares a real sequence of four buttons, and xUnit already reports which index differs, so it does not have the problem. The same goes for the cracker count arrays compared with `Counts`.

A plain run should show one thing: the tests pass exactly where they passed before, because each split is logically equal to the old combined condition. The benefit only shows when something breaks. For example, if a handler turned on `HelpScreen2` but left `HelpScreen1` active, the new failure would name `HelpScreen1` and say it should be inactive. The old one would only report that False did not equal True.

@@ -10,6 +10,15 @@
 	/// </summary>
 	static int[] Counts() {
 		return new[] { "Anar", "Laxmi", "Rocket", "Sutli", "Lad" }.Select(SaveManager.getCrackerCount).ToArray();
+	}
+
+	/// <summary>
+	/// Checks one switch between two screens as two separate assertions, so a failure says
+	/// whether the screen that should show is missing or the one that should hide is still up.
+	/// </summary>
+	static void Switched(GameObject shown, GameObject hidden) {
+		Assert.True(shown.activeSelf, shown.name + " should be active");
+		Assert.False(hidden.activeSelf, hidden.name + " should be inactive");
 	}
 
 	[Fact]
@@ -142,9 +151,11 @@
 		s.Do("UILevelsNextStageTapped");
 		// After one Next the Next button is off, so the test expects stages[1] to be the last
 		// stage.
-		Assert.True(stages[1].activeSelf && !stages[0].activeSelf && !s.Gui.NextLevels.enabled);
+		Switched(stages[1], stages[0]);
+		Assert.False(s.Gui.NextLevels.enabled, "Next should be off on the last stage");
 		s.Do("UILevelsPreviousStageTapped");
-		Assert.True(stages[0].activeSelf && !stages[1].activeSelf && !s.Gui.PreviousLevels.enabled);
+		Switched(stages[0], stages[1]);
+		Assert.False(s.Gui.PreviousLevels.enabled, "Previous should be off on the first stage");
 		// Level 2 is unlocked here, so tapping it starts the level.
 		s.Do("LockedLevelTapped 2");
 		Assert.Equal(ScreenName.InGame, s.Gui.ScreenState);
@@ -191,7 +202,7 @@
 		Assert.Equal("100", s.Gui.GAnar.text);
 		Assert.Equal("2", s.Gui.GPollutionCount.text);
 		s.Do("UIStatisticsBackTapped");
-		Assert.True(s.Gui.LandingScreen.activeSelf && !s.Gui.StatisticsUi.activeSelf);
+		Switched(s.Gui.LandingScreen, s.Gui.StatisticsUi);
 	}
 
 	[Fact]
@@ -222,7 +233,8 @@
 	public void SoundSettingIsSavedAndAppliedAtTheNextStart() {
 		GameScene s = Play.Start();
 		s.Do("UILandingSoundTapped");
-		Assert.True(SaveManager.GetSoundState() && AudioListener.pause);
+		Assert.True(SaveManager.GetSoundState(), "the sound setting should be saved");
+		Assert.True(AudioListener.pause, "the audio listener should be paused");
 		// The pause is cleared by hand, so a pause at the next start can only come from the saved
 		// sound setting.
 		AudioListener.pause = false;
@@ -235,24 +247,24 @@
 	public void HelpRhymesAndModeScreensPageAndGoBack() {
 		GameScene s = Play.Start();
 		// Each check pairs the screen that must show with the one that must hide, so both halves
-		// of a switch are tested.
+		// of a switch are tested, and each half reports on its own.
 		s.Do("UIHelpScreenShow");
 		s.Do("UIHelpNextTapped");
-		Assert.True(s.Gui.HelpScreen2.activeSelf && !s.Gui.HelpScreen1.activeSelf);
+		Switched(s.Gui.HelpScreen2, s.Gui.HelpScreen1);
 		s.Do("UIHelpPreviousTapped");
-		Assert.True(s.Gui.HelpScreen1.activeSelf && !s.Gui.HelpScreen2.activeSelf);
+		Switched(s.Gui.HelpScreen1, s.Gui.HelpScreen2);
 		s.Do("UILandingScreenShow");
 		s.Do("UILandingRhymesTapped");
 		s.Do("UIRhymeVideoTapped");
-		Assert.True(s.Gui.VideoSection.activeSelf && !s.Gui.AudioSection.activeSelf);
+		Switched(s.Gui.VideoSection, s.Gui.AudioSection);
 		s.Do("UIRhymeAudioTapped");
-		Assert.True(s.Gui.AudioSection.activeSelf && !s.Gui.VideoSection.activeSelf);
+		Switched(s.Gui.AudioSection, s.Gui.VideoSection);
 		s.Do("UIRhymeBackTapped");
-		Assert.True(s.Gui.LandingScreen.activeSelf && !s.Gui.Rhymes.activeSelf);
+		Switched(s.Gui.LandingScreen, s.Gui.Rhymes);
 		s.Do("LandingModeTapped");
 		Assert.Equal(ScreenName.ModeScreen, s.Gui.ScreenState);
 		s.Do("UIModeScreenBackTapped");
-		Assert.True(s.Gui.LandingScreen.activeSelf && !s.Gui.ModeScreen.activeSelf);
+		Switched(s.Gui.LandingScreen, s.Gui.ModeScreen);
 	}
 
 	[Fact]
@@ -348,7 +360,9 @@
 		SaveManager.SetCurrentLevel(2);
 		Assert.Equal(2, SaveManager.GetCurrentLevel());
 		Assert.Equal(4, SaveManager.GetCurrentUnlockedLevel());
-		Assert.Equal(new[] { true, false }, new[] { SaveManager.isFirstAfterUpdate(), SaveManager.isFirstAfterUpdate() });
-		Assert.Equal(new[] { true, false }, new[] { SaveManager.IsFirstAfterUpdateLadIssue(), SaveManager.IsFirstAfterUpdateLadIssue() });
+		Assert.True(SaveManager.isFirstAfterUpdate(), "the first FirstAfterUpdate query should answer true");
+		Assert.False(SaveManager.isFirstAfterUpdate(), "a second FirstAfterUpdate query should answer false");
+		Assert.True(SaveManager.IsFirstAfterUpdateLadIssue(), "the first FirstAfterUpdateLadIssue query should answer true");
+		Assert.False(SaveManager.IsFirstAfterUpdateLadIssue(), "a second FirstAfterUpdateLadIssue query should answer false");
 	}
 }
